The menu tests only check that turning Sound off reaches SoundManager after a restart. Nothing checks that SoundManager follows the switch during the same session, or that turning Sound back on is applied and kept. Both directions need coverage.

The settings test switches Sound, Music and Notify off from their starting ON state, then turns Music back on. It saves the prefs file and starts a second session from it. Only in that second session does it ask SoundManager anything, through `GetSoundSwitch()`, and only for the OFF case. The Sound switch could update its label and the prefs file but fail to reach SoundManager until the next launch, and the test would pass. The test also never turns Sound back on, so a switch that sets SoundManager off but never back on would also pass.

I want two things pinned down. First, in the existing test, right after the loop: the Sound label now reads "OFF" and `Singleton<SoundManager>.Instance.GetSoundSwitch()` must already be false, before any restart. Second, a new test that clicks Sound twice. The first click must make `GetSoundSwitch()` false and the second must make it true again in the same session. A restart seeded from that session's prefs must then show the label "ON" and `GetSoundSwitch()` true. Music already covers an ON-after-OFF round trip for the label, but only Sound has a SoundManager accessor that these tests already use. So Sound is the switch where the back-on path can be checked against the engine and not just the text.

I could fold the back-on case into the existing test. But that test is built around a mixed OFF/ON/OFF state across the restart, and turning Sound back on there would lose its OFF check after restart. A separate test keeps both. The new test uses only the paths, the 1.5f wait on BtnSetting, and the prefs file handling the first test already uses. It reads the prefs while the session is still open, for the same reason the first test does.

Examples: today, clicking BtnSound once and checking SoundManager in the same session is never asserted. With the change, it must be false. Clicking it twice must give true, and after restart the label must read "ON" with `GetSoundSwitch()` true. If the second click changed only the label, the new test would fail at the same-session assertion.

@@ -23,6 +23,8 @@
                 game.Click(Setting + button);
                 Assert.Equal("OFF", game.Text(Setting + button + "/Text"));
             }
+            // Sound OFF reaches SoundManager at once, not only after a restart.
+            Assert.False(Singleton<SoundManager>.Instance.GetSoundSwitch());
             // Music is turned back on so the test shows each switch is stored on its own.
             game.Click(Setting + "BtnMusic");
             Assert.Equal("ON", game.Text(Setting + "BtnMusic/Text"));
@@ -37,6 +39,29 @@
             Assert.Equal("OFF", game.Text(Setting + "BtnNotifiy/Text"));
             // Sound OFF reaches SoundManager, not only the label.
             Assert.False(Singleton<SoundManager>.Instance.GetSoundSwitch());
+        }
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnReachesSoundManagerAndSurvivesARestart()
+    {
+        string prefs;
+        using (GameSession game = new GameSession())
+        {
+            game.Click("First/MapView/BottomArea/Menu/BtnMenu");
+            game.Click(Menu + "Buttons/BtnSetting", 1.5f);
+            game.Click(Setting + "BtnSound");
+            Assert.False(Singleton<SoundManager>.Instance.GetSoundSwitch());
+            // A second click must switch SoundManager back on, not only the label.
+            game.Click(Setting + "BtnSound");
+            Assert.True(Singleton<SoundManager>.Instance.GetSoundSwitch());
+            prefs = File.ReadAllText(Path.Combine(game.ProfileDir, "prefs.json"));
+        }
+        using (GameSession game = new GameSession(prefs))
+        {
+            game.Click("First/MapView/BottomArea/Menu/BtnMenu");
+            Assert.Equal("ON", game.Text(Setting + "BtnSound/Text"));
+            Assert.True(Singleton<SoundManager>.Instance.GetSoundSwitch());
         }
     }
 
